A provider for a particular frame type can currently change how locals become client values, but nothing else. The conversion of arguments, `this`, the active exception and evaluated expressions is fixed in the base class, so a frame type that needs to wrap or present its values differently ends up with locals that disagree with everything else.

Let subclasses of the frame values provider adjust the conversion for all of these, with the frame at hand, without reimplementing how values are found. Providers that customise nothing must return exactly what they return today, and existing overrides must keep working.

Every getter here except `GetExtraFrameValues` has two stages: find one or more typed references, then turn them into client values using `RoleFactory`, `ValueRenderers` and `ValueMetadataProvider`. Finding the references is largely open to subclasses. The conversion is not: the same three-argument call is written out in `GetActiveException`, `GetThis`, `GetLocalVariables2`, `GetArguments2` and `EvaluateExpression`, and only the locals getter is virtual. Its own doc comment says as much, calling it virtual "unlike the other getters" so that locals can be converted differently.

That is an odd place to stop. Suppose a subclass overrides `GetLocalVariables2` to wrap each value, for a frame with one local and two arguments. Today the local comes back wrapped, while both arguments come back plain from `ToValues`, and `this` comes back plain from `ToValue`. Evaluating an expression that names the same local also gives a plain value, because `EvaluateExpression` converts the result itself. The subclass has no supported way to bring these into line.

One option is to make the remaining getters virtual as well. I don't like it: each override would have to repeat the lookup, the null handling or the call to the evaluators just to reach the last step, and a subclass wanting one consistent change would need five overrides. What varies is the conversion, so that is what should be overridable. I pull it into two protected virtual steps, `ConvertToValue` for a single reference and `ConvertToValues` for a sequence, and route all five getters through them. Both receive the frame, since a frame-specific conversion is the reason to override them and the reference alone may not lead back to it.

It is tempting to have only the single step and build the sequence by calling it per element. I avoid that because I would be guessing that `ToValues` is nothing more than `ToValue` applied to each item. It may filter, or share work across the sequence, and that would still have to be checked. Keeping `ToValues` as the default for sequences means locals and arguments go through the same call as before. The cost is that the two steps are independent: overriding one does not affect the other, so a subclass that wants every value changed overrides both. That is easy to miss, so the doc comment has to say it.

Null handling needs care. `GetActiveException` and `GetThis` currently use `?.`, so a missing reference gives a null value with no conversion. Native frame providers return null from `GetThisReference`, so this is an everyday case. I keep the check in the getters, which means an override is never called for a missing exception or a missing `this`. With no active exception, the result is null under the present lines and null under the new ones. `EvaluateExpression` has no such check today, and I don't add one: whatever the evaluators return goes straight to the single step, whose default makes the same `ToValue` call on it.

For an uncustomised provider the results therefore stay as they are. With a frame that has two arguments, `GetArguments2` still calls `GetArgumentReferences` first and then `ToValues` with the same three collaborators. The new methods are not iterators, so they add no deferral of their own; whatever laziness `ToValues` has is passed on as it is. The async, generic and native providers override only the lookup side in the members I know of, and those signatures don't move.

`GetLocalVariables2` stays virtual, because a subclass may already override it and removing that would break it. Such an override keeps working, and bypasses the sequence step unless it calls the base. Its comment needs rewording, since it is no longer the only way to influence the conversion, and the header should mention the two steps. Extra values are produced as `IValueEntity` and don't pass through this conversion, so they are left out.

A test should use a small subclass that overrides both steps and tags what passes through, then check that the exception, `this`, locals, arguments and an evaluated expression are all tagged and that the frame handed over is the one requested. A second case should return null from `GetThisReference` and assert a null result with the single step never called. A third should override nothing and compare the values with a direct `ToValue` or `ToValues` call.

@@ -2,8 +2,10 @@
  * Base for values providers that find typed value references for a frame and convert them into
  * client values with the injected role factory, renderers and metadata provider. Subclasses decide
  * applicability, priority and how this, locals and arguments are found. The base does the
- * conversion and handles the active exception, expression evaluation and extra values the same way
- * for every frame type. Injected members must be set before any method runs.
+ * conversion in two steps that a subclass can override, ConvertToValue for a single reference and
+ * ConvertToValues for a sequence. It looks up the active exception, evaluates expressions and
+ * collects extra values the same way for every frame type; extra values are not converted.
+ * Injected members must be set before any method runs.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -62,8 +64,8 @@
     public IValue GetActiveException(IStackFrame<TFrame> frame, IValueFetchOptions options)
     {
       var valueReference = GetActiveExceptionReference(frame, options);
-      // A null reference gives a null value without calling the converters.
-      return valueReference?.ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      // A null reference gives a null value without calling the conversion step.
+      return valueReference == null ? null : ConvertToValue(frame, valueReference);
     }
 
     [CanBeNull]
@@ -73,25 +75,26 @@
     public IValue GetThis(IStackFrame<TFrame> frame, IPresentationOptions options)
     {
       var valueReference = GetThisReference(frame, options);
-      return valueReference?.ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return valueReference == null ? null : ConvertToValue(frame, valueReference);
     }
 
     [CanBeNull]
     protected abstract IValueReference<TValue> GetThisReference(IStackFrame<TFrame> frame, IPresentationOptions options);
 
     /// <summary>
-    /// Virtual, unlike the other getters, so a subclass can replace how locals are converted.
+    /// Virtual, unlike the other getters, so a subclass can treat locals apart from other values.
+    /// To convert locals and arguments alike, override <see cref="ConvertToValues"/> instead.
     /// </summary>
     public virtual IEnumerable<IValue> GetLocalVariables2(IStackFrame<TFrame> frame, IPresentationOptions options)
     {
-      return GetLocalVariablesReferences(frame, options).ToValues(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return ConvertToValues(frame, GetLocalVariablesReferences(frame, options));
     }
 
     public abstract IEnumerable<IValueReference<TValue>> GetLocalVariablesReferences(IStackFrame<TFrame> frame, IPresentationOptions options);
 
     public IEnumerable<IValue> GetArguments2(IStackFrame<TFrame> frame, IValueFetchOptions options)
     {
-      return GetArgumentReferences(frame, options).ToValues(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return ConvertToValues(frame, GetArgumentReferences(frame, options));
     }
 
     public abstract IEnumerable<IValueReference<TValue>> GetArgumentReferences(IStackFrame<TFrame> frame, IValueFetchOptions options);
@@ -100,7 +103,28 @@
     {
       // Evaluation is delegated to the injected evaluators for the frame, and the raw result is
       // converted like any other reference.
-      return ExpressionEvaluators2.Evaluate(frame, expression, options).ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return ConvertToValue(frame, ExpressionEvaluators2.Evaluate(frame, expression, options));
+    }
+
+    /// <summary>
+    /// Converts a single reference of the frame into a client value. Used for the active exception,
+    /// this and the result of an evaluated expression. It is not called when there is no active
+    /// exception or no this.
+    /// </summary>
+    /// <remarks>
+    /// Independent of <see cref="ConvertToValues"/>: override both to change every converted value.
+    /// </remarks>
+    protected virtual IValue ConvertToValue(IStackFrame<TFrame> frame, IValueReference<TValue> valueReference)
+    {
+      return valueReference.ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider);
+    }
+
+    /// <summary>
+    /// Converts a sequence of references of the frame into client values. Used for locals and arguments.
+    /// </summary>
+    protected virtual IEnumerable<IValue> ConvertToValues(IStackFrame<TFrame> frame, IEnumerable<IValueReference<TValue>> valueReferences)
+    {
+      return valueReferences.ToValues(RoleFactory, ValueRenderers, ValueMetadataProvider);
     }
 
     public IEnumerable<IValueEntity> GetExtraFrameValues(IStackFrame<TFrame> stackFrameBase)
